The account form loses stored choices that its dropdowns no longer offer. If an account points to a deleted store, an unrecognised marketplace, or an unknown listing mode, product key or unknown-product behaviour, the form shows the first option, and a plain save replaces the stored value. Only the condition type is protected. Saving an unrecognised marketplace also resets its region to North America. The form should show the stored value as it is, and saving or testing an unchanged marketplace should keep its region. The accounts grid should show the store id instead of a blank store name.

The account form is built from dropdowns, and a dropdown can only post a value it offers. PrepareListsAsync fills each list from what exists now: the current stores, the known marketplaces and the members of three enumerations. An account saved earlier may hold something else. When that happens no option matches, the browser preselects the first one, and the next save writes it over the stored value without anyone having chosen it.

The method already knows about this problem, but it solves it for one field only. After building the condition types it compares model.ConditionType with the option values and appends the missing one, and its comment explains that a plain save would otherwise silently replace the stored value. The same argument holds for stores, marketplaces, listing modes, product keys and unknown product behaviours, and none of them has the check.

Take an account with StoreId 5 when only stores 1 and 2 remain. Today AvailableStores holds the options 1 and 2, so the page opens with store 1 preselected, and saving a changed display order also moves the account to store 1. With the new lines the list holds 1, 2 and 5, the page opens on 5, and the admin can see that the account refers to something that is gone.

Keeping the dead store id selectable does not mean it should be saved. The posting actions are expected to reject an id that has no store behind it, so the admin gets the existing validation message and picks a real store. That is a deliberate difference: such an account can no longer be saved until someone decides where it belongs. I prefer that to a silent move, because the store relation probably decides which catalogue and orders the account works with.

The marketplace has the same gap and a second one behind it. An id that is not in AmazonDefaults.Marketplaces gets no option, so the dropdown falls back to the placeholder with the empty value, and a save posts an empty id. Appending the stored id after the region groups fixes the form. It carries no group of its own, since the region of an unknown id cannot be looked up.

Once the id survives the form, MapModelToAccountAsync becomes the next place that loses data. It sets account.Region to marketplace?.Region and falls back to AmazonRegion.NorthAmerica when nothing matches. Suppose an account stores the id OLD1 together with another region, because that id was known when it was saved. Posting OLD1 back today gives the right id with NorthAmerica beside it, and calls would then probably go to the wrong regional endpoint.

The new mapping works out the id first and compares it with account.MarketplaceId before overwriting that property. If the marketplace is unknown and the id is the one the account already has, the region stays. So OLD1 posted onto OLD1 keeps its region, while OLD2 posted onto OLD1 still yields NorthAmerica as it does now. A known marketplace always brings its own region, whatever the account held before.

The order of those assignments matters, because setting the id first would make the comparison always succeed. The empty case matters as well. On a new account both ids can be null, and a bare equality test would call them the same and leave Region at its type's default instead of NorthAmerica. Requiring a non-empty id keeps the present result there. I ignore letter case in the comparison, since a difference in case alone does not make it another marketplace.

The connection test that runs on form values needs the same care. It builds a temporary AmazonAccount and passes it through the same mapping, but that entity is given only the id, the secrets and the import date. With no MarketplaceId on it, the comparison would fail and the test would run against NorthAmerica while a save keeps the stored region. Copying MarketplaceId and Region from existingAccount makes both paths agree. Without an existing account the region starts as NorthAmerica, which is what the mapping produces there for an unknown id anyway.

For the lists I considered repeating the condition type check under each one. That would mean six copies of a rule that has already been missed five times. A small helper that takes the options and the current value states it once, and the condition type goes through it with the same result as before: an exact comparison, nothing added for an empty value, and the raw value used as the text. I keep the exact comparison so that condition types behave precisely as they do now.

The three enumeration lists share one pipeline: ToSelectListAsync(false), a projection to SelectListItem, then ToList. Since each of them now also needs the check, I fold the pipeline and the check into one generic method and pass the current id. With ListingModeId 99 and no such member, the present list offers only the defined modes and the first is posted back. The new list ends with an option 99, and 99 is what an untouched form returns. A valid id gives the same options as today.

Showing a bare number or id is plain, but it is honest. A friendlier text such as a label saying that the value is unavailable would need a new localized resource, and those strings are probably installed with the plugin and so live elsewhere. The raw value also matches what the condition type does already and what the grid does for an unknown marketplace, where MarketplaceName falls back to account.MarketplaceId. StoreId gets one extra condition: zero means that no store was chosen, so it adds no option.

The grid should tell the same story as the form. StoreName comes from GetValueOrDefault, so an account whose store is gone shows an empty cell, which is easily read as a display fault. Falling back to the store id gives the admin the same 5 in the list that the form then shows, and the marketplace column two lines further down already works this way. Accounts with an existing store keep its name.

Tests should pin down the form and the mapping separately. For the form, a missing store, marketplace, enumeration id and condition type each have to appear exactly once at the end of their list, and a present value must not be duplicated. For the mapping, the cases are a known id, an unchanged unknown id, a different unknown id and an empty id on a new account, with the region checked each time. One more should run the connection test for a stored unknown marketplace and check that the manager receives the stored region. How the view marks the selected option still has to be checked by hand, though it presumably selects by value.

@@ -87,6 +87,41 @@
     ];
 
     /// <summary>
+    /// Appends the current value of a dropdown as an extra option when no option has that value.
+    /// </summary>
+    /// <param name="options">Options offered by the dropdown</param>
+    /// <param name="currentValue">Value the form is shown with</param>
+    protected static void KeepCurrentOption(ICollection<SelectListItem> options, string currentValue)
+    {
+        // Without an option of its own the browser would post the first one, and a plain save would
+        // silently replace the current value. The raw value is also the text, because nothing else
+        // is known about it. An empty value adds nothing.
+        if (string.IsNullOrEmpty(currentValue) || options.Any(item => item.Value == currentValue))
+            return;
+
+        options.Add(new SelectListItem(currentValue, currentValue));
+    }
+
+    /// <summary>
+    /// Prepares the dropdown options of an enumeration, keeping the current value among them.
+    /// </summary>
+    /// <typeparam name="TEnum">Enumeration type</typeparam>
+    /// <param name="enumValue">Any member of the enumeration</param>
+    /// <param name="currentId">Identifier the form is shown with</param>
+    /// <returns>List of options</returns>
+    protected static async Task<List<SelectListItem>> PrepareEnumOptionsAsync<TEnum>(TEnum enumValue, int currentId)
+        where TEnum : struct, Enum
+    {
+        var options = (await enumValue
+            .ToSelectListAsync(false))
+            .Select(item => new SelectListItem(item.Text, item.Value))
+            .ToList();
+        KeepCurrentOption(options, currentId.ToString());
+
+        return options;
+    }
+
+    /// <summary>
     /// Prepares the dropdowns and the list of available options on the view.
     /// </summary>
     /// <param name="model">View model</param>
@@ -95,6 +130,11 @@
         //stores
         foreach (var store in await _storeService.GetAllStoresAsync())
             model.AvailableStores.Add(new SelectListItem(store.Name, store.Id.ToString()));
+        // A store that no longer exists stays visible by its id. The posting actions reject an id
+        // without a store, so the admin has to choose a new one instead of getting the first store
+        // unnoticed. Zero means that no store was chosen.
+        if (model.StoreId > 0)
+            KeepCurrentOption(model.AvailableStores, model.StoreId.ToString());
 
         //marketplaces
         model.AvailableMarketplaces.Add(new SelectListItem(await _localizationService.GetResourceAsync("ZENDATRAPluginMarketplaceAmazon.Fields.MarketplaceId.Default"), string.Empty));
@@ -116,34 +156,24 @@
                 model.AvailableMarketplaces.Add(new SelectListItem($"{marketplace.DisplayName} ({marketplace.Id})", marketplace.Id) { Group = selectListGroup });
         }
 
+        // An id outside the known marketplaces has no region to be grouped under, so it follows
+        // the groups as a plain item.
+        KeepCurrentOption(model.AvailableMarketplaces, model.MarketplaceId);
+
         //listing modes
-        model.AvailableListingModes = (await ListingMode.Manual
-            .ToSelectListAsync(false))
-            .Select(item => new SelectListItem(item.Text, item.Value))
-            .ToList();
+        model.AvailableListingModes = await PrepareEnumOptionsAsync(ListingMode.Manual, model.ListingModeId);
 
         //product keys
-        model.AvailableProductKeys = (await ProductKey.Sku
-            .ToSelectListAsync(false))
-            .Select(item => new SelectListItem(item.Text, item.Value))
-            .ToList();
+        model.AvailableProductKeys = await PrepareEnumOptionsAsync(ProductKey.Sku, model.ProductKeyId);
 
         //unknown product behaviours
-        model.AvailableUnknownProductBehaviours = (await UnknownProductBehaviour.CreateUnpublishedProduct
-            .ToSelectListAsync(false))
-            .Select(item => new SelectListItem(item.Text, item.Value))
-            .ToList();
+        model.AvailableUnknownProductBehaviours = await PrepareEnumOptionsAsync(UnknownProductBehaviour.CreateUnpublishedProduct, model.UnknownProductBehaviourId);
 
         //condition types, keeping the current value when it is not in the list
         model.AvailableConditionTypes = GetConditionTypes()
             .Select(type => new SelectListItem(type, type)).ToList();
-        // A stored condition type outside the fixed list, such as a custom value saved earlier, is
-        // appended with the same text and value so the dropdown can still show it. Otherwise the
-        // browser would post the first option and a plain save would silently replace the stored
-        // value. An empty value adds nothing, and MapModelToAccountAsync later substitutes the
-        // default.
-        if (!string.IsNullOrEmpty(model.ConditionType) && !model.AvailableConditionTypes.Any(item => item.Value == model.ConditionType))
-            model.AvailableConditionTypes.Add(new SelectListItem(model.ConditionType, model.ConditionType));
+        // For an empty condition type MapModelToAccountAsync later substitutes the default.
+        KeepCurrentOption(model.AvailableConditionTypes, model.ConditionType);
     }
 
     /// <summary>
@@ -225,10 +255,15 @@
         account.StoreId = model.StoreId;
         account.DisplayOrder = model.DisplayOrder;
         // When the id matches a known marketplace, the id from the defaults table is stored rather
-        // than the typed text. Otherwise the trimmed input is kept as is, and the region falls
-        // back to NorthAmerica because nothing else identifies it.
-        account.MarketplaceId = marketplace?.Id ?? model.MarketplaceId?.Trim();
-        account.Region = marketplace?.Region ?? AmazonRegion.NorthAmerica;
+        // than the typed text. Otherwise the trimmed input is kept as is.
+        var marketplaceId = marketplace?.Id ?? model.MarketplaceId?.Trim();
+        // An unknown id does not identify a region. When the account already has that id, it keeps
+        // its region, and any other unknown or empty id falls back to NorthAmerica. The check
+        // reads the previous MarketplaceId, so it has to come before the assignment.
+        var keepRegion = !string.IsNullOrEmpty(marketplaceId) &&
+            string.Equals(account.MarketplaceId, marketplaceId, StringComparison.InvariantCultureIgnoreCase);
+        account.Region = marketplace?.Region ?? (keepRegion ? account.Region : AmazonRegion.NorthAmerica);
+        account.MarketplaceId = marketplaceId;
         account.SellerId = model.SellerId?.Trim();
         account.ClientId = model.ClientId?.Trim();
         //never overwritten with an empty value, so the stored secrets survive a plain save
@@ -332,8 +367,8 @@
     {
         //get the models
         var accounts = (await _accountService.GetAllAccountsAsync(false)).ToPagedList(searchModel);
-        // Store names are loaded once into a lookup by id. GetValueOrDefault leaves StoreName null
-        // when an account points to a store that no longer exists, instead of throwing.
+        // Store names are loaded once into a lookup by id. An account that points to a store that
+        // no longer exists shows the raw store id instead of a name.
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
         // Status counts for all accounts are fetched in one call and then filtered per row in
         // memory, so the number of count queries does not grow with the number of accounts on the
@@ -366,7 +401,7 @@
                 Id = account.Id,
                 Name = account.Name,
                 Active = account.Active,
-                StoreName = stores.GetValueOrDefault(account.StoreId),
+                StoreName = stores.GetValueOrDefault(account.StoreId) ?? account.StoreId.ToString(),
                 MarketplaceId = account.MarketplaceId,
                 MarketplaceName = marketplace?.DisplayName ?? account.MarketplaceId,
                 UseSandbox = account.UseSandbox,
@@ -545,11 +580,14 @@
         var existingAccount = model.Id > 0 ? await _accountService.GetAccountByIdAsync(model.Id) : null;
         // A temporary entity that is never saved is built from the form. The stored secrets and
         // import date are copied in first, so blank form fields keep them through
-        // MapModelToAccountAsync. A new account, with id 0, starts without secrets, so the test
-        // runs only on what was typed.
+        // MapModelToAccountAsync. The stored marketplace and region are copied too, so an unknown
+        // marketplace is tested in the same region that a save would keep. A new account, with
+        // id 0, starts without secrets, so the test runs only on what was typed.
         var account = new AmazonAccount
         {
             Id = existingAccount?.Id ?? 0,
+            MarketplaceId = existingAccount?.MarketplaceId,
+            Region = existingAccount?.Region ?? AmazonRegion.NorthAmerica,
             ClientSecret = existingAccount?.ClientSecret,
             RefreshToken = existingAccount?.RefreshToken,
             ImportOrdersFromUtc = existingAccount?.ImportOrdersFromUtc,
